The staff constants record which page a field caption belongs to only in the constant's name, through its _GENERAL or _ADMIN ending. Code that holds just the caption text has no way to learn whether the field sits on the General or the Administrative page, and a case-sensitive comparison fails on mixed-case text. Let callers pass a staff field caption, in any letter case, and get back the matching page name, or null when the text is not one of these captions. All existing constants must keep their names and values.

The captions in this class are plain string constants such as HOME_OFFICE_GENERAL, whose value is "HOME OFFICE", and REVIEW_DATE_ADMIN, whose value is "REVIEW DATE". Next to them stand PAGE_NAME_GENERAL, "General", and PAGE_NAME_ADMIN, "Administrative". The only link between a caption and its page is the ending of the C# identifier, and that is of no use to code that has just the text in hand. Anyone who needs the page has to write out a chain of comparisons and keep it in step with the constants.

The comment above the captions points at a second trap: they are upper case, so a case-sensitive comparison with mixed-case text fails. Every separate comparison chain would have to remember that. Since the captions and the page names are both defined here, the mapping between them belongs here too, with the case rule settled once.

I keep two private arrays, one per page, built from the constants themselves rather than from repeated literals, so that a changed caption text carries over to the lookup. A public static method, GetPageNameForCaption, checks the General group, then the Administrative one, and returns the existing page name constant. The comparison is ordinal and ignores case, because these are fixed labels and the answer should not depend on the culture of the machine.

I considered a dictionary with a case-insensitive comparer. It would work, but it repeats the page name on each of twelve entries and throws on a null key, so it would need a guard of its own. Two short arrays read as the two pages do, and scanning six entries at a time costs next to nothing. Making the arrays public is also tempting, but their elements could then be overwritten by any caller, which sits badly in a class of constants. The method is the only thing that needs to be visible.

Take "Review Date" as an input. Today, comparing it with REVIEW_DATE_ADMIN by the == operator gives false, because the constant holds "REVIEW DATE", and even a match would say nothing about the page. With the lookup, the General group finds nothing, the Administrative group matches without regard to case, and the result is "Administrative". In the same way "home office" gives "General", where a plain comparison with HOME_OFFICE_GENERAL fails.

Text that is in neither group gives null. I prefer that to falling back on one of the pages, which would hide a misspelt caption, and to an exception, since asking about an unrelated label is a reasonable question. A null caption takes the same route, because string.Equals with a null on one side and a caption on the other is simply false. Spaces still count: "HOMEOFFICE" or "HOME OFFICE " with a trailing blank is not recognised. I leave that strict, as the captions are defined with their exact spacing and only the letter case is a known nuisance.

The cost of this design is that a new caption has to be entered in two spots, as a constant and in its page's array. Forgetting the second would make the lookup return null for a real caption, so I extend the comment above the captions to say so. The header comment describes the class as string constants only, so it needs a sentence on the lookup as well. The existing constants keep their names and values, so code that uses them should see no difference.

A test should pin down each of the twelve captions against its expected page, passed through the constants, which would catch an entry left out or put in the wrong group. It should also cover a mixed-case and a lower-case input, a text that is no caption, null, and a caption with a trailing blank, the last three all expecting null. One more useful check is that a page name itself, such as "General", is not taken for a caption and also gives null.

@@ -1,15 +1,18 @@
 /*
  * Gathers staff-area string constants: upper-case field captions, the General and Administrative
  * page names, a column name with an order text, and key-like names. Several values differ from
- * their constant names.
+ * their constant names. It also tells which of the two pages a field caption belongs to.
  */
+using System;
+
 namespace MELRILIX.CommonUIFramework.Common
 {
     public class StaffItemConstants
     {
         /// <summary>
         /// Captions keep spaces and upper case, so a case-sensitive comparison with mixed-case text
-        /// won't match.
+        /// won't match. GetPageNameForCaption ignores case; a new caption must also be entered in the
+        /// array of its page below, or that lookup won't find it.
         /// </summary>
         public const string HOME_OFFICE_GENERAL = "HOME OFFICE";
         public const string BUSINESS_UNIT_GENERAL = "BUSINESS UNIT";
@@ -23,6 +26,26 @@
         public const string REVIEW_DATE_ADMIN = "REVIEW DATE";
         public const string HIRE_SALARY_ADMIN = "HIRE SALARY";
         public const string CURRENT_SALARY_ADMIN = "CURRENT SALARY";
+
+        private static readonly string[] GENERAL_CAPTIONS =
+        {
+            HOME_OFFICE_GENERAL,
+            BUSINESS_UNIT_GENERAL,
+            DEPARTMENT_GENERAL,
+            POSITION_GENERAL,
+            ORGANIZATIONAL_TEAM_GENERAL,
+            REPORTMANAGER_GENERAL
+        };
+        private static readonly string[] ADMIN_CAPTIONS =
+        {
+            HIRED_AS_ADMIN,
+            PAY_TYPE_ADMIN,
+            HIRE_DATE_ADMIN,
+            REVIEW_DATE_ADMIN,
+            HIRE_SALARY_ADMIN,
+            CURRENT_SALARY_ADMIN
+        };
+
         public const string PAGE_NAME_GENERAL = "General";
         public const string PAGE_NAME_ADMIN = "Administrative";
         public const string STAFF_COLUMN_NAME = "Staff ID";
@@ -63,5 +86,23 @@
         public const string HISTORICALVIEWMODE = "HistoricalViewMode";
         public const string WORKITEMVALUE_ASSIGNMENTMODE = "AssignmentMode";
         public const string STAFFDIALOGOWNER = "STAFFDIALOGOWNER";
+
+        /// <summary>
+        /// Returns PAGE_NAME_GENERAL or PAGE_NAME_ADMIN for a staff field caption in any letter case,
+        /// or null when the text is not one of the captions.
+        /// </summary>
+        public static string GetPageNameForCaption(string caption)
+        {
+            if (ContainsCaption(GENERAL_CAPTIONS, caption))
+            {
+                return PAGE_NAME_GENERAL;
+            }
+            return ContainsCaption(ADMIN_CAPTIONS, caption) ? PAGE_NAME_ADMIN : null;
+        }
+
+        private static bool ContainsCaption(string[] captions, string caption)
+        {
+            return Array.Exists(captions, c => string.Equals(c, caption, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
